The employee entity has no display form of the employee's name, so every screen or report that shows an employee has to join the first and last names itself. Each of those places also has to cope with a new employee whose names are not set yet. Add a read-only full name on the employee. It should not be stored in the database, and it should report a change whenever either name changes, so bound views refresh.

The entity exposes `EmployeeID`, `LastName` and `FirstName` as mapped scalar properties. Each name setter calls `ReportPropertyChanging`, stores the value through `SetValidValue(value, false)` and then calls `ReportPropertyChanged`. Nothing on the class combines the two names. A caller that wants "first last" builds it by hand. That caller also has to handle a freshly constructed `Employee`, where both backing fields are still null because nothing has been assigned yet. This is a gap in the entity's own job: the name belongs to the employee, and so does the way it is shown.

I want a get-only `FullName` that carries no `EdmScalarPropertyAttribute` and no `DataMemberAttribute`. Without those, the model does not map it, and the data contract does not serialize it. The getter joins `_FirstName` and `_LastName` with one space. If one part is null, it returns the other part alone. If both are null, it returns null, so a new entity gives something sensible instead of a stray space.

A derived property only helps bindings if they learn when it changes. The obvious choice, copying the setters and calling `ReportPropertyChanged("FullName")`, is probably wrong. That call goes to the entity change tracker, which expects a mapped member, and it would likely throw for an unmapped name once the entity is attached. `StructuralObject` also has the protected `OnPropertyChanged(string)`, which only raises the `PropertyChanged` event. That is exactly what a bound view needs, and the tracker does not treat it as a modification. So each name setter calls `OnPropertyChanged("FullName")` right after its own `ReportPropertyChanged`. Because the call comes after `SetValidValue`, assigning null still throws `ConstraintException` before any `FullName` notification. The existing comment about Changing firing with no matching Changed stays accurate. `FullName` gets no stray event in that case, and the old names stay.

The name setters have no equality check, so assigning the same name again raises `FullName` too. That matches how those setters already behave for their own properties, and I leave it alone. Nothing about `EmployeeID`, the existing notifications or the persisted columns changes. Code that constructs `new Employee()` or holds employees in an `ObjectSet` or `EntityCollection` keeps working. Tests should cover four things. A new employee gives null. Setting only `LastName` to "Berg" gives "Berg". Setting `FirstName` to "Anna" and `LastName` to "Berg" gives "Anna Berg". Each name assignment raises `PropertyChanged` for "FullName", and a null assignment raises none for it.

For example, take an employee with `FirstName` "Anna" and `LastName` "Berg". Today a caller has to write the concatenation itself. After the change, `FullName` returns "Anna Berg". Setting `LastName` to "Lund" then raises Changing and Changed for "LastName" and then Changed for "FullName", which now reads "Anna Lund". On a new entity where only `FirstName` has been set to "Anna", `FullName` returns "Anna" rather than "Anna " or "Anna null".

@@ -57,6 +57,8 @@
                 // and the old name stays.
                 _LastName = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value, false);
                 ReportPropertyChanged("LastName");
+                // FullName is derived from this name, so binding listeners are told as well.
+                OnPropertyChanged("FullName");
             }
         }
         private string _LastName;
@@ -76,10 +78,31 @@
                 // Changing has fired.
                 _FirstName = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value, false);
                 ReportPropertyChanged("FirstName");
+                OnPropertyChanged("FullName");
             }
         }
         private string _FirstName;
 
+        /// <summary>
+        /// First and last name joined by a space, for display. Not mapped to the store.
+        /// </summary>
+        public string FullName
+        {
+            get
+            {
+                // A new entity has no names yet; return whichever part is set, or null.
+                if (_FirstName == null)
+                {
+                    return _LastName;
+                }
+                if (_LastName == null)
+                {
+                    return _FirstName;
+                }
+                return _FirstName + " " + _LastName;
+            }
+        }
+
         #endregion
     }
 }
